The store bridge gives up on the whole session when one sample's diagnostics go wrong. Suppose the protocol refuses the diagnostics request, returns something other than a diagnostic envelope, or throws. Or suppose the driver preflight throws, or a sensor reading has no name or type. In each case the helper exits with code 1 and the caller loses its pipe. What is wanted is a normal frame for that request: no temperature, and a status that explains the failure. The session should then stay open for the next "sample". Frames for healthy samples must not change.

Right now the sample path in Run works in two steps. It gets a status from RunningDriverStatus. If that status is Available, it calls protocol.TryRespond("sample-diagnostics", out response), ignores the boolean result and casts response straight to DiagnosticEnvelope. A comment in the loop already admits that the result is not checked. Any failure on this path surfaces as an exception. The only handler for it is the outer catch in Run, which returns 1, and that disposes the pipe. One bad sample therefore ends a session that could otherwise run for up to eight hours.

There are three ways to reach that catch. A refused request probably leaves response null. The cast succeeds, and Frame then dereferences sample.Readings on null, which throws a NullReferenceException. A response of another type fails the cast with an InvalidCastException. An exception from TryRespond itself propagates directly. RunningDriverStatus has the same weakness. It calls PawnIoPreflight.Check() outside its try block, so an exception there also escapes, even though the method's own comment says exceptions go through ForException.

Frame has a fourth way in. Its filter calls row.HardwareType.Equals(...) and row.SensorType.Equals(...) as instance methods, and it ends with Regex.IsMatch(row.Name, ...). Nothing in Frame guards against null strings in a SensorReading, and the sensor library probably does not promise non-null names. Take a reading with HardwareType "Cpu", SensorType "Temperature", Value 50 and a null Name. It passes every check up to the regex, and then Regex.IsMatch throws an ArgumentNullException. A null HardwareType throws a NullReferenceException even earlier. Either one ends the session with exit code 1.

The fix I want keeps the loop simple. It moves every failure into the envelope that Frame already knows how to report. I will pull the diagnostic step out of Run into a small static method, SampleDiagnostic(protocol). It calls RunningDriverStatus, and if that status is not Available it returns the same empty envelope Run builds today: no readings, with running_status as both the sample status and the PawnIO status. When the driver is running, it calls TryRespond inside a try block. If the response is a DiagnosticEnvelope, it returns that envelope unchanged. If not, it returns an empty envelope with sample status DiagnosticCodes.Unavailable. If TryRespond throws, it returns an empty envelope with DiagnosticCodes.ForException(exception) as the sample status. In both failure cases the PawnIO status stays Available, because the driver service was found running. Only the request built on top of it failed, and the frame's PawnIoStatus should keep telling the caller that. A small EmptyEnvelope(status, pawnIoStatus) helper builds these envelopes so the shape is written once.

I am deliberately not gating on the boolean from TryRespond. Today, if TryRespond returned false but still handed back an envelope, for example one carrying its own error status, the cast would succeed and that envelope would be reported. Rejecting it would lose that more specific status and change a frame that works today. Keying on the runtime type of the response keeps every case that already succeeds and only rescues the cases that currently crash. I also use an is test followed by a cast, not as. The existing code only ever casts to DiagnosticEnvelope, so this works whether that type turns out to be a class or a struct.

For RunningDriverStatus, I will move the preflight call inside the existing try. Its result handling stays as it is: a non-Available preflight status is returned as is, otherwise the service state decides. Now an exception from the preflight goes through ForException like one from ServiceController, and the method matches its own summary. I am not wrapping Frame or the serializer in a general catch. That would hide real bugs, and the exit codes 5 and 6 for oversized frames and write timeouts should keep their meaning.

In Frame, the two type comparisons become the static string.Equals(a, b, StringComparison.OrdinalIgnoreCase), which returns false for null instead of throwing. I will also add row.Name != null to the filter before the exclusion regex. A nameless reading could never land in the package, die, core max, per-core or average groups anyway, because every group keys on the name. Dropping it up front changes no selection that works today; it only removes the crash. The comment above the filter will say that named readings are kept and that incomplete readings are skipped.

Here is a worked example of the main case. Say the driver is running, and TryRespond returns false and leaves response null. Today, Frame(null, ...) throws, Run returns 1, and the caller sees the pipe close without a frame. With the new lines, SampleDiagnostic returns an envelope with no readings, sample status Unavailable and PawnIO status Available. In Frame every group is empty, so CpuCelsius is null and Metric is null. Status stays Unavailable, because only Available and Partial are rewritten. The frame is written with the next sequence number and the loop waits for the next request. If TryRespond threw, the status is whatever ForException gives for that exception, for example AccessDenied. That passes through Frame unchanged, just as the existing denied case shows for an empty sample.

Take a second example with two readings: Cpu/Temperature "CPU Package" at 60, and Cpu/Temperature with a null name at 70. Today the second reading throws inside the Where and the session ends. Afterwards it is skipped, the package group holds 60, and the frame reports 60 with metric cpu_package.

The watchdog stays as it is. sample_started is still set before the diagnostic step and reset after the write. A TryRespond call that hangs past ten seconds still kills the process, and a failed one that returns quickly now produces a frame instead of exiting. Run no longer needs running_status or the TryRespond comment, so both go. The header comment and the exit-code summary have to say that a failed diagnostic is answered in the frame. Exit code 1 stays, for any other exception.

Existing Frame tests should behave exactly as before: package preferred at 52, the missing case becoming Unavailable, the denied status passing through, and tdie/tctl winning for the AMD case. A new test should pass Frame a Cpu temperature reading with a null Name next to a named package reading. It should check that no exception is thrown and that only the named value is reported. It is also worth checking that a reading with a null HardwareType is ignored rather than fatal. Testing SampleDiagnostic directly probably needs a HostProtocol built over a factory that throws or returns a non-envelope. If that type can be constructed in tests, the case to pin down is an empty frame with PawnIoStatus Available and a non-Available Status.

@@ -2,9 +2,11 @@
  * Runs as a helper process that connects back to a calling process over a named pipe and answers
  * line-based requests with one JSON frame of CPU temperature per request. Run checks the arguments
  * and confirms that the pipe server is the caller. It then loops on "sample" requests, asking
- * HostProtocol for diagnostics only when the driver service is running. Frame reduces the readings
- * to one temperature. A timer shares the sample start time with the loop and kills the process if
- * the caller exits, eight hours pass, or one sample runs past ten seconds.
+ * HostProtocol for diagnostics only when the driver service is running; a refused, mistyped or
+ * failed diagnostic request is answered with an empty frame whose status says why, so it does not
+ * end the session. Frame reduces the readings to one temperature and skips readings that lack a
+ * hardware type, sensor type or name. A timer shares the sample start time with the loop and kills
+ * the process if the caller exits, eight hours pass, or one sample runs past ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         internal static bool ValidArguments(string[] args,out int callerPid){callerPid=0;return args.Length==3 && args[0]=="--store-bridge" && int.TryParse(args[2],out callerPid) && callerPid>0 && Regex.IsMatch(args[1],@"\APiscisInspector\.Sensors\.v1\."+callerPid+@"\.[a-f0-9]{32}\z");}
         /// <summary>
         /// Exit codes: 2 bad arguments, 3 wrong pipe server, 4 unknown request, 5 oversized frame,
-        /// 6 write timeout, 1 any exception, 0 for quit, end of input or loop end.
+        /// 6 write timeout, 1 any other exception, 0 for quit, end of input or loop end. A sample
+        /// whose diagnostics fail is answered with a status in the frame and does not end the run.
         /// </summary>
         public static int Run(string[] args){int callerPid;if(!ValidArguments(args,out callerPid))return 2;try{using(var caller=Process.GetProcessById(callerPid))using(var pipe=new NamedPipeClientStream(".",args[1],PipeDirection.InOut,PipeOptions.Asynchronous))
         {
@@ -49,11 +52,9 @@
                 // A null request means end of stream, a timeout or a bad byte, and it ends the
                 // session with 0.
                 var request=ReadRequest(pipe,()=>!caller.HasExited && session_time.Elapsed<TimeSpan.FromHours(8));if(request==null || request=="quit")return 0;if(request!="sample")return 4;Interlocked.Exchange(ref sample_started,session_time.ElapsedMilliseconds);
-                var running_status=RunningDriverStatus();
-                DiagnosticEnvelope diagnostic;
-                // The result of TryRespond is not checked; the response is cast directly.
-                if(running_status==DiagnosticCodes.Available){object response;protocol.TryRespond("sample-diagnostics",out response);diagnostic=(DiagnosticEnvelope)response;}
-                else diagnostic=new DiagnosticEnvelope(new SensorSample(Array.Empty<SensorReading>(),running_status),running_status);
+                // SampleDiagnostic turns a driver or protocol failure into an envelope without
+                // readings whose status names the cause, so the frame below is still written.
+                var diagnostic=SampleDiagnostic(protocol);
                 var frame=Frame(diagnostic,++sequence,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 // The limit of 2048 bytes counts the UTF-8 bytes and the trailing newline.
                 var output=Encoding.UTF8.GetBytes(serializer.Serialize(frame)+"\n");if(output.Length>2048)return 5;
@@ -67,14 +68,39 @@
         }catch{return 1;}}
         /// <summary>
         /// Returns the preflight status unless it is Available, then maps Running to Available and
-        /// any other state to Unavailable; exceptions go through ForException.
+        /// any other state to Unavailable; exceptions from the preflight or the service query go
+        /// through ForException.
         /// </summary>
         static string RunningDriverStatus()
         {
-            var availability=PawnIoPreflight.Check();if(availability!=DiagnosticCodes.Available)return availability;
-            try{using(var controller=new ServiceController("PawnIO")){return controller.Status==ServiceControllerStatus.Running?DiagnosticCodes.Available:DiagnosticCodes.Unavailable;}}
+            try
+            {
+                var availability=PawnIoPreflight.Check();if(availability!=DiagnosticCodes.Available)return availability;
+                using(var controller=new ServiceController("PawnIO")){return controller.Status==ServiceControllerStatus.Running?DiagnosticCodes.Available:DiagnosticCodes.Unavailable;}
+            }
             catch(Exception exception){return DiagnosticCodes.ForException(exception);}
         }
+        /// <summary>
+        /// Asks the protocol for diagnostics only while the driver service is running. Any
+        /// DiagnosticEnvelope the protocol hands back is used as it is; no envelope gives
+        /// Unavailable, and an exception from the protocol goes through ForException. In those two
+        /// cases the envelope has no readings and keeps Available as the PawnIO status, because
+        /// the driver service was found running.
+        /// </summary>
+        static DiagnosticEnvelope SampleDiagnostic(HostProtocol protocol)
+        {
+            var running_status=RunningDriverStatus();if(running_status!=DiagnosticCodes.Available)return EmptyEnvelope(running_status,running_status);
+            try
+            {
+                // The envelope decides, not the result flag, so an envelope that carries its own
+                // error status is still reported.
+                object response;protocol.TryRespond("sample-diagnostics",out response);
+                if(response is DiagnosticEnvelope)return (DiagnosticEnvelope)response;
+                return EmptyEnvelope(DiagnosticCodes.Unavailable,running_status);
+            }
+            catch(Exception exception){return EmptyEnvelope(DiagnosticCodes.ForException(exception),running_status);}
+        }
+        static DiagnosticEnvelope EmptyEnvelope(string status,string pawnIoStatus){return new DiagnosticEnvelope(new SensorSample(Array.Empty<SensorReading>(),status),pawnIoStatus);}
         /// <summary>
         /// With now 25000 and sampleStarted 14000 the gap is 11000, so it stops; -1 turns the
         /// sample limit off.
@@ -89,9 +115,10 @@
         }
         internal static StoreSensorFrame Frame(DiagnosticEnvelope sample,ulong sequence,long sampledAt)
         {
-            // Keeps CPU temperatures that are finite and in (0, 125], and drops distance, TjMax,
-            // critical and margin sensors.
-            var temperatures=sample.Readings.Where(row=>row.HardwareType.Equals("Cpu",StringComparison.OrdinalIgnoreCase)&&row.SensorType.Equals("Temperature",StringComparison.OrdinalIgnoreCase)&&!double.IsNaN(row.Value)&&!double.IsInfinity(row.Value)&&row.Value>0&&row.Value<=125&&!Regex.IsMatch(row.Name,"distance|t[\\s.-]*j[\\s.-]*max|critical|margin",RegexOptions.IgnoreCase)).ToList();
+            // Keeps named CPU temperatures that are finite and in (0, 125], and drops distance,
+            // TjMax, critical and margin sensors. A reading without a hardware type, sensor type or
+            // name is skipped instead of throwing; no group below could select it anyway.
+            var temperatures=sample.Readings.Where(row=>string.Equals(row.HardwareType,"Cpu",StringComparison.OrdinalIgnoreCase)&&string.Equals(row.SensorType,"Temperature",StringComparison.OrdinalIgnoreCase)&&row.Name!=null&&!double.IsNaN(row.Value)&&!double.IsInfinity(row.Value)&&row.Value>0&&row.Value<=125&&!Regex.IsMatch(row.Name,"distance|t[\\s.-]*j[\\s.-]*max|critical|margin",RegexOptions.IgnoreCase)).ToList();
             var package=temperatures.Where(row=>row.Name.IndexOf("package",StringComparison.OrdinalIgnoreCase)>=0).ToList();var die=temperatures.Where(row=>Regex.IsMatch(row.Name,"tdie|tctl",RegexOptions.IgnoreCase)).ToList();var coreMax=temperatures.Where(row=>row.Name.IndexOf("core max",StringComparison.OrdinalIgnoreCase)>=0).ToList();var cores=temperatures.Where(row=>row.Name.IndexOf("core",StringComparison.OrdinalIgnoreCase)>=0&&!Regex.IsMatch(row.Name,"average|max",RegexOptions.IgnoreCase)).ToList();var average=temperatures.Where(row=>Regex.IsMatch(row.Name,"core.*average",RegexOptions.IgnoreCase)).ToList();
             // Takes the first group that is not empty; for example, with only Core #0 at 45 and
             // Core #1 at 52, cores wins and 52 is reported.
